Driving the game from the console only allows blind waits: to get past the intro, a boss fight or a menu transition, a script has to guess how many seconds to `wait`. Guessing too low means the next `click` finds no button, and guessing too high wastes time and buries the interesting moment among later frames.

I want a way to keep the game running until a given text or button name shows on screen, with a time limit so a script never hangs. The console should say whether the text was seen and after how long, then print the screen as usual.

Today the main loop knows five commands. `wait SECONDS` hands the whole span to `Host.Run` in one call and then prints the screen once. The only way to react to what the game shows is to look at that printout and type the next command. That works by hand but not for a piped script. A script has to hard-code delays and hope the scene has reached the right state by then. `click` gives up with "  no button NAME" when it is early, and the session then drifts out of step with the game.

What is missing is a conditional wait. I will add `until TEXT SECONDS`. It steps the game in small slices and checks after each slice whether TEXT is visible. It stops as soon as TEXT appears or SECONDS have passed. TEXT may contain spaces, because button labels and on-screen messages often do. So I split on the last space, the same way `slide` splits its name from its value.

The check has to use the same idea of "on screen" as the printout does, or a script could wait for something that `Print` shows but the wait never sees. `Print` builds its text list inline from visible objects. I will pull that into a helper that returns the non-empty texts of a list of objects. `Print` will join that list with " | ", which gives the same output as before. A new `Shows` helper will use the same list. `Shows` matches a text when it contains TEXT, because messages often carry numbers or punctuation around the part a script cares about. It matches a button when `Name(b)` equals TEXT exactly, the same rule `click` applies. Then `until Start 5` followed by `click Start` is a safe pair. The helper returns a `List<string>` and takes an `IEnumerable<GameObject>`, so the file needs `System.Collections.Generic`.

For the loop itself I considered counting steps against `SECONDS / 0.02`. Float division makes that awkward: 0.02f is not exact, so a limit of 1 could round to 50 or 51 steps. Measuring against `Time.time` is simpler, since the file already treats it as game time in `Print`. The loop records `start`, sets `end = start + limit`, and calls `Host.Run(0.02f)` while the text is not shown, `Time.time < end`, and no quit has been requested. This relies on `Host.Run` advancing `Time.time`. It probably does, since every command that prints the screen calls `Host.Run` first, but this still has to be checked against the host.

The `seen` flag is assigned in the loop condition before anything else, so it always holds the result of the last check. If the text is already on screen, the loop runs zero slices and reports 0.00s. If `Host.QuitRequested` turns true mid-wait, the loop ends. The outer `while` then stops after the usual `Print`, the same as after any other command. If the argument has no space at all, I print "  usage: until TEXT SECONDS" and `continue` without printing the screen, as `click` and `slide` do when they find nothing. A non-numeric limit throws from `Number`, exactly as `wait abc` does today. I leave that alone.

One C# detail matters here. All case sections of the `switch` share one scope, and `space`, `k`, `button` and `slider` are already declared there. So the new locals take distinct names: `cut`, `what`, `start`, `end`, `seen`.

The other visible places where the commands are listed must mention the new one. The summary comment at the top gets `until TEXT SECONDS` and a sentence on what it does. The help line printed for an unknown command gets the same addition. No existing command changes its behaviour or its output. `Print` prints the same lines in the same order, because the joined texts are built from the same objects in the same order.

An example. Suppose the input line is "until Continue 5" and the intro shows a "Continue" button after about two seconds. Today the command hits `default` and prints the command list, and the game does not advance at all. Under the new code the game runs in 0.02s slices. When the button's label reads "Continue", `Shows` returns true, the console prints "  saw Continue after 2.00s" or close to it, and then the usual screen printout follows. With "until Victory 3" in a scene that never shows that word, the loop stops once `Time.time` reaches `start + 3` and prints "  did not see Victory after 3.00s", give or take one slice.

A test should pin down several cases. An already-visible text returns immediately with 0.00s. A text that never appears stops at the limit rather than hanging. A multi-word label such as a two-word button name is matched whole. A substring of a longer message counts as seen. A bare "until Start" with no number prints the usage line and leaves the game time unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -9,7 +10,9 @@
 /// <summary>
 /// Plays the host's part: loads the intro and plays commands typed one a line, printing what the
 /// screen shows after each. Commands: press KEY, hold KEY SECONDS, wait SECONDS, click NAME,
-/// slide NAME VALUE. Keys: a, d, space, f, r, tab, upArrow, rightArrow, downArrow, leftArrow.
+/// slide NAME VALUE, until TEXT SECONDS. The last runs the game until TEXT shows in a visible text
+/// or as a button name, or until SECONDS have passed.
+/// Keys: a, d, space, f, r, tab, upArrow, rightArrow, downArrow, leftArrow.
 /// </summary>
 public static class Program
 {
@@ -25,10 +28,20 @@
 
     static string Name(Button b) => b.transform.parent?.GetChild(b.transform.parent.childCount - 1).GetComponent<TMP_Text>()?.text ?? b.name;
 
+    static List<string> Texts(IEnumerable<GameObject> objects) =>
+        objects.Select(o => o.GetComponent<TMP_Text>()).Where(t => t != null && t.text != "").Select(t => t.text).ToList();
+
+    static bool Shows(string what)
+    {
+        var objects = Host.Objects.Where(Visible).ToList();
+        return Texts(objects).Any(t => t.Contains(what))
+            || objects.Select(o => o.GetComponent<Button>()).Any(b => b != null && Name(b) == what);
+    }
+
     public static void Print()
     {
         var objects = Host.Objects.Where(Visible).ToList();
-        string texts = string.Join(" | ", objects.Select(o => o.GetComponent<TMP_Text>()).Where(t => t != null && t.text != "").Select(t => t.text));
+        string texts = string.Join(" | ", Texts(objects));
         string buttons = string.Join(", ", objects.Select(o => o.GetComponent<Button>()).Where(b => b != null).Select(Name));
         Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, state {SceneControl.GameState}, time {Time.time:0.00}");
         Image health = objects.FirstOrDefault(o => o.name == "Health")?.GetComponent<Image>();
@@ -70,8 +83,17 @@
                     if (slider == null) { Console.WriteLine("  no slider"); continue; }
                     Host.Slide(slider, Number(arg.Substring(space + 1))); Host.Run(0.02f);
                     break;
+                case "until":
+                    int cut = arg.LastIndexOf(' ');
+                    if (cut < 0) { Console.WriteLine("  usage: until TEXT SECONDS"); continue; }
+                    string what = arg.Substring(0, cut);
+                    float start = Time.time, end = start + Number(arg.Substring(cut + 1));
+                    bool seen;
+                    while (!(seen = Shows(what)) && Time.time < end && !Host.QuitRequested) { Host.Run(0.02f); }
+                    Console.WriteLine($"  {(seen ? "saw" : "did not see")} {what} after {Time.time - start:0.00}s");
+                    break;
                 case "": continue;
-                default: Console.WriteLine("  commands: press KEY, hold KEY SECONDS, wait SECONDS, click NAME, slide NAME VALUE"); continue;
+                default: Console.WriteLine("  commands: press KEY, hold KEY SECONDS, wait SECONDS, click NAME, slide NAME VALUE, until TEXT SECONDS"); continue;
             }
             Print();
         }
